A person segment holds its address in seven separate fields, and nothing offers that address in readable form. A screen or letter that needs it must glue the pieces together, skip the blank ones and tidy the postal code itself. Provide the address as text that screens can bind to, both as an envelope block and on a single line, and provide the lines of a mailing label headed by the person's name. A province or country alone should not count as an address. Bound text must follow every address change. Stored field values and the XML must stay as they are.

The address of a person is spread over Address1, Address2, Address3, City, PostalCode, ProvinceCode and CountryCode. Each setter stores the value it is given and announces its own name through OnPropertyChanged. That suits an entry form with one box per field, but nothing puts the seven values together for someone who only wants to read the address.

The nearest thing to a readable form is getString, which returns the surname, the first name, the person type and an index as text. With Surname "Doe", FirstName "Jane", PersonType "RECP" and index 2 it gives "Doe", "Jane", "RECP" and "2". Neither the address nor the middle name appears. Its four positions probably fill list columns, so I leave that method alone and put the address beside it.

I want two bindable texts, MailingAddress and AddressSummary. Both come from one ordered set of lines: the three free address fields, then city, province and postal code together, then the country code. The first joins them with the platform's line break, the second with a comma and a space. Sharing the source means the two can never disagree about which parts are present or in what order they come.

Blank parts are the main nuisance in this kind of assembly. A person without an apartment line has an empty Address2, and plain concatenation leaves a hole in the block or a doubled comma in the summary. A small helper, keepFilled, trims each part and drops anything null or blank. The same helper serves the lines, the city line and the name, so the rule for what counts as blank is written once.

Take Address1 "123 Main St", Address2 and Address3 empty, City "Toronto", ProvinceCode "ON", PostalCode "m5v2t6" and CountryCode "CA". Today a caller can only read those seven strings back. With the new members, MailingAddress gives three lines, "123 Main St", "Toronto ON M5V 2T6" and "CA", while AddressSummary gives "123 Main St, Toronto ON M5V 2T6, CA". The PostalCode property itself still returns "m5v2t6".

That last point is deliberate. Tidying the postal code in its setter would be shorter, but it would change what is stored and what is written out, and a receiving system may depend on the exact form. So the formatting happens only on the way to display. It ignores spaces and hyphens, raises the letters to capitals, and inserts one space after the third character when the result alternates letter and digit over exactly six characters.

A code that does not fit that pattern is shown as typed, apart from trimming at the ends. "90210" stays "90210", and a half-typed "M5V" stays "M5V". I do not want to call such values wrong, because a person may live abroad and this text is only for reading. Judging whether an address is valid is a separate question, and I leave it out.

There is one case where filled fields should still produce nothing. An entry form probably starts with a default province or country, so a person with no address at all may carry "ON" and "CA". Printing those two codes as an address would mislead. I therefore treat the address as absent unless a free address field, the city or the postal code holds something. For "ON" and "CA" alone, both texts are empty strings.

The mailing label is a method, getMailingLabel, because it returns an array for printing and a new array on each read would be odd for a property. It puts first, middle and last name on the first line, followed by the address lines. Without an address it returns an empty array, since a label with only a name cannot be posted. With an address but no name it starts straight at the address.

Binding needs more than readable properties. Setting City to "Ottawa" today announces only "City", so a label bound to an assembled address would go on showing Toronto. Each of the seven setters therefore also calls OnAddressChanged, which announces MailingAddress and AddressSummary. The field's own announcement still comes first, with the same name as before. A listener now gets three notifications for an address field where it used to get one.

I could instead teach the general notification method which names belong to the address. That would mean fewer calls, but it would hide a list of field names in a place that every property passes through. The setters here already name what they announce, so an explicit call in each of the seven keeps the dependency beside the field that causes it. The name setters need no such call, because no bound text here depends on the name.

The constructor deserves attention, because it walks all public properties by reflection and puts an empty string into every string property that is null. The two new properties are strings without a setter, so they fall into that walk. They never return null, so the present condition would not try to set them, but it would build the address for nothing and rest on a subtle guarantee. Asking first whether the property can be written makes the intent plain.

The XML should not gain elements. The serializer passes over string properties without a setter anyway, and I mark both with XmlIgnore so that the intent survives if someone later adds one. What still has to be checked is any other code that reflects over this class, or a grid that creates its columns automatically, since both would meet two more public properties. The generic collections import is the only new one, and it is part of the standard library.

A test should pin down the Toronto example in both forms, an address with a blank second field, "ON" and "CA" alone giving empty text, and postal codes "M5V-2T6", "90210" and null. It should check that the label has the middle name in place and is empty without an address. It should also subscribe to the change event, set each of the seven fields in turn and expect the field's name followed by the two address names. Finally, serializing a filled person should produce no element for either new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -138,6 +139,7 @@
             {
                 this.address1Field = value;
                 this.OnPropertyChanged("Address1");
+                this.OnAddressChanged();
             }
         }
 
@@ -152,6 +154,7 @@
             {
                 this.address2Field = value;
                 this.OnPropertyChanged("Address2");
+                this.OnAddressChanged();
             }
         }
 
@@ -166,6 +169,7 @@
             {
                 this.address3Field = value;
                 this.OnPropertyChanged("Address3");
+                this.OnAddressChanged();
             }
         }
 
@@ -180,6 +184,7 @@
             {
                 this.cityField = value;
                 this.OnPropertyChanged("City");
+                this.OnAddressChanged();
             }
         }
 
@@ -194,6 +199,7 @@
             {
                 this.postalCodeField = value;
                 this.OnPropertyChanged("PostalCode");
+                this.OnAddressChanged();
             }
         }
 
@@ -208,6 +214,7 @@
             {
                 this.provinceCodeField = value;
                 this.OnPropertyChanged("ProvinceCode");
+                this.OnAddressChanged();
             }
         }
 
@@ -222,6 +229,7 @@
             {
                 this.countryCodeField = value;
                 this.OnPropertyChanged("CountryCode");
+                this.OnAddressChanged();
             }
         }
 
@@ -250,6 +258,32 @@
             {
                 this.parentRegNumField = value;
                 this.OnPropertyChanged("ParentRegNum");
+            }
+        }
+
+        /// <summary>
+        /// The address as written on an envelope, one part per line.
+        /// Empty when the person has no address. For display only, never in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string MailingAddress
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, getAddressLines());
+            }
+        }
+
+        /// <summary>
+        /// The address on a single line, parts separated by commas.
+        /// Empty when the person has no address. For display only, never in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string AddressSummary
+        {
+            get
+            {
+                return string.Join(", ", getAddressLines());
             }
         }
 
@@ -260,7 +294,7 @@
             PropertyInfo[] properties = t.GetProperties();
             foreach (PropertyInfo prop in properties)
             {
-                if (prop.PropertyType == Type.GetType("System.String") && prop.GetValue(this, null) == null)
+                if (prop.CanWrite && prop.PropertyType == Type.GetType("System.String") && prop.GetValue(this, null) == null)
                 {
                     prop.SetValue(this, "", null);
                 }
@@ -284,6 +318,106 @@
             return ret;
         }
 
+        /// <summary>
+        /// The lines of a mailing label: the person's name, then the address.
+        /// Empty when the person has no address.
+        /// </summary>
+        public string[] getMailingLabel()
+        {
+            List<string> label = new List<string>();
+            string[] addressLines = getAddressLines();
+            if (addressLines.Length == 0)
+            {
+                return label.ToArray();
+            }
+
+            string fullName = string.Join(" ", keepFilled(FirstName, MiddleName, Surname));
+            if (fullName.Length > 0)
+            {
+                label.Add(fullName);
+            }
+            label.AddRange(addressLines);
+            return label.ToArray();
+        }
+
+        private string[] getAddressLines()
+        {
+            // A province or country on its own does not make an address.
+            if (keepFilled(Address1, Address2, Address3, City, PostalCode).Length == 0)
+            {
+                return new string[0];
+            }
+
+            string cityLine = string.Join(" ", keepFilled(City, ProvinceCode, formatPostalCode(PostalCode)));
+            return keepFilled(Address1, Address2, Address3, cityLine, CountryCode);
+        }
+
+        /// <summary>
+        /// Trims the parts and leaves out the blank ones, keeping the order.
+        /// </summary>
+        private static string[] keepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null) continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a Canadian postal code as "A1A 1A1". Any other code is returned as it is.
+        /// </summary>
+        private static string formatPostalCode(string postalCode)
+        {
+            if (postalCode == null)
+            {
+                return "";
+            }
+
+            string compact = postalCode.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (!isCanadianPostalCode(compact))
+            {
+                return postalCode;
+            }
+            return compact.Substring(0, 3) + " " + compact.Substring(3);
+        }
+
+        private static bool isCanadianPostalCode(string compact)
+        {
+            if (compact.Length != 6)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                char c = compact[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                // Letters and digits alternate, starting with a letter.
+                if (i % 2 == 0 ? !isLetter : !isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the texts that are put together from the address fields.
+        /// </summary>
+        protected void OnAddressChanged()
+        {
+            this.OnPropertyChanged("MailingAddress");
+            this.OnPropertyChanged("AddressSummary");
+        }
+
         /// <remarks/>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
